When a character finishes with the toilet, hand washing depends on one single look for a free sink. If every sink in the room is taken at that moment, the character gets SAT_MOD_COULDNT_WASH_HANDS and the script goes idle, even when a sink frees up a second later. Drying has the same problem with SAT_MOD_COULDNT_DRY_HANDS.

Characters should stay and keep trying for about ten seconds before they give up, for sinks and dryers alike. A room that has none at all will cost the same wait, which is acceptable. A character outside any room should still give up without waiting.

The sink search runs inside the handler for using the object, at the moment the UseComponent stops being busy. It asks for the closest free object tagged "washing" in the character's room and accepts it only when its User is null. Anything else falls into the else branch, which adds SAT_MOD_COULDNT_WASH_HANDS and switches to STATE_IDLE. So the whole outcome hangs on one frame.

The dryer search has the same shape at the end of the sink handler. One query for "dryer" runs, and a failure adds SAT_MOD_COULDNT_DRY_HANDS and goes idle. In a busy washroom this is the normal situation rather than an odd one: several people finish at about the same time, and the one who looks a moment too early is penalised although the sink is about to be free.

The cause is structural. The search is a side effect of leaving another state, so nothing exists for the machine to come back to when the search fails. I want searching to be a state of its own. The handler for the toilet then only finishes the toilet, the handler for the sink only finishes the washing, and two new states, STATE_LOOKING_FOR_SINK and STATE_LOOKING_FOR_DRYER, do the looking. A failed search simply leaves the state as it is, and the next update has another chance.

I considered staying in the using states and repeating the search there. That does not work for the toilet, because the same branch sends BLADDER_REDUCED with 100 and would send it again on every attempt. A flag could prevent that, but it would be one more thing to store, whereas a separate state expresses the same fact with the mechanism the script already has. The new state strings are only additions, so the existing names keep their meaning in any stored script state.

Searching on every frame would be the simplest loop, but each query probably walks over the objects of the room, and several characters may be waiting together. One search per second is plenty for something a player watches. I would rather not claim another parameter slot for a timer, since I don't know how many slots the parameters have room for. The time in state is enough: ScriptUpdate adds deltaTime before it dispatches, so subtracting deltaTime again gives the value from the previous frame.

The check compares the two values rounded up to whole intervals. Rounding up rather than down matters for the first frame. With a frame of 0.5 seconds the first update has a time of 0.5 and a previous time of 0, which round up to 1 and 0, so a search is due immediately. Rounding down would give 0 and 0, and everybody would stand still for a second even beside a free sink.

Take a character who leaves the toilet while the only sink is occupied, with the sink becoming free 3 seconds later. Under the present lines the single search returns nothing, the modifier is added and the script is idle within that same update. Under the new lines, with frames of 0.5 seconds, searches run at 0.5, 1.5, 2.5 and 3.5 seconds. The first three fail and change nothing, and the one at 3.5 finds the sink, reserves it and starts the walk.

If the sink never becomes free, the searches go on at the same rhythm. The one at 10.5 seconds fails with the time above SEARCH_TIMEOUT, which is 10, so the modifier is added and the script goes idle, exactly the ending it has today. Because the timeout is tested only after a failed search, there is always a last attempt in the frame that gives up. A single very long frame behaves well too: it does one search and then ends, which is no worse than now.

The missing room needs care. The sink search today treats a null room as having no sink, and no amount of waiting helps there, so a failed search without a room ends at once. The room is looked up again on each attempt, so a character whose room disappears during the wait also stops at the next search. The dryer search currently passes the room along without checking it. I keep that, because I don't know what the query does with null and this is not the occasion to change it; only the failure afterwards uses the shared rule.

I can't tell a room with busy sinks from a room with no sinks, because the query only reports free objects. Characters in a badly equipped room will therefore stand for a little over ten seconds before they are unhappy. That is a visible change and the request accepts it. Asking for occupied objects as well would need a query this script does not use today, so I leave it out.

Both searches choose between PATIENT and STAFF access rights by whether the entity has a BehaviorPatient, with otherwise identical arguments. As I am moving them anyway, one helper that takes the tag replaces the four near-identical calls. The test on User stays at each of the two places where the result is used, so an object with a current User still counts as unavailable; the difference is that the character now waits for it.

Moving the searches into their own states delays the first one by one update compared with today. That matches how the other transitions work here, since a switched state gets its handler on the following update. The removal of an old SAT_MOD_COULDNT_WASH_HANDS stays in the handler that finishes washing, so it happens once and before any waiting for a dryer. The germaphobe setup still sits behind a successful sink search, so its perk and its cycle count are untouched by failed attempts.

One assumption should be checked: SwitchState has to reset the time in state. It probably does, because the sink handler compares that time with one second to restore the animation frame, which only makes sense for a per-state clock. The wait needs the same property, otherwise the time spent using the toilet would eat into it. IsIdle compares with STATE_IDLE alone, so a waiting character still counts as busy, which is what I want.

A test should pin down four things. A sink freed after three seconds must be used, with no modifier added. A sink that stays occupied must give exactly one SAT_MOD_COULDNT_WASH_HANDS and an idle script shortly after ten seconds, with BLADDER_REDUCED sent only once. A free sink must be claimed on the first update after the toilet, and a character without a room must go idle at that same point. The dryer deserves the first two cases as well, with its own modifier.

@@ -2,8 +2,9 @@
  * Drives a character through a bladder need as a per-frame state machine. The character walks to
  * the reserved object in equipment slot 0 and uses it. It then looks for a free "washing" object
  * in the same room to wash at, and after that for a "dryer" to dry at. ScriptUpdate dispatches on
- * m_stateData.m_state to one handler per state, and each handler moves on only once the
- * WalkComponent or UseComponent stops reporting busy. Found objects are reserved through the
+ * m_stateData.m_state to one handler per state. The walking and using handlers move on only once
+ * the WalkComponent or UseComponent stops reporting busy; the looking handlers repeat their search
+ * until a free object turns up or the wait gets too long. Found objects are reserved through the
  * UseComponent before walking, the sink is kept in slot SINK for later states, and every route
  * ends in STATE_IDLE.
  */
@@ -22,6 +23,8 @@
 		public const string STATE_USING_SINK_GERMAPHOBE = "USING_SINK_GERMAPHOBE";
 		public const string STATE_GOING_TO_DRYER = "GOING_TO_DRYER";
 		public const string STATE_USING_DRYER = "USING_DRYER";
+		public const string STATE_LOOKING_FOR_SINK = "LOOKING_FOR_SINK";
+		public const string STATE_LOOKING_FOR_DRYER = "LOOKING_FOR_DRYER";
 
 		/// <summary>
 		/// Parameter slots read through GetParam/SetParam: PARAM_GERMAPHOBE flags the
@@ -33,6 +36,12 @@
 		/// Equipment slot for the sink; slot 0 holds the object the script starts with.
 		/// </summary>
 		private const int SINK = 1;
+		/// <summary>
+		/// Timing of the looking states, in seconds: SEARCH_INTERVAL is the pause between two
+		/// searches and SEARCH_TIMEOUT is the time in state after which a failed search is final.
+		/// </summary>
+		private const float SEARCH_INTERVAL = 1.0f;
+		private const float SEARCH_TIMEOUT = 10.0f;
 
 		public ProcedureScriptNeedBladder()
 		{
@@ -43,7 +52,8 @@
 		public override void ScriptUpdate(float deltaTime)
 		{
 			// Time in state accumulates before dispatch; the sink handlers compare it with one
-			// second to restore the sink's animation frame.
+			// second to restore the sink's animation frame, and the looking handlers use it to
+			// space out their searches and to give up.
 			m_stateData.m_timeInState += deltaTime;
 
 			if (m_stateData.m_state == STATE_GOING_TO_OBJECT)
@@ -54,6 +64,10 @@
 			{
 				UpdateStateUsingObject();
 			}
+			else if (m_stateData.m_state == STATE_LOOKING_FOR_SINK)
+			{
+				UpdateStateLookingForSink(deltaTime);
+			}
 			else if (m_stateData.m_state == STATE_GOING_TO_SINK)
 			{
 				UpdateStateGoingToSink();
@@ -65,6 +79,10 @@
 			else if (m_stateData.m_state == STATE_USING_SINK_GERMAPHOBE)
 			{
 				UpdateStateUsingSinkGermaphobe ();
+			}
+			else if (m_stateData.m_state == STATE_LOOKING_FOR_DRYER)
+			{
+				UpdateStateLookingForDryer(deltaTime);
 			}
 			else if (m_stateData.m_state == STATE_GOING_TO_DRYER)
 			{
@@ -126,24 +144,26 @@
 					}
 				}
 
-				BehaviorPatient behaviorPatient = entity.GetComponent<BehaviorPatient>();
-				TileObject sink;
-				Vector2i currentEntityTile = entity.GetComponent <WalkComponent> ().GetCurrentTile ();
+				// The sink search has its own state, so it can be repeated without repeating
+				// anything above.
+				SwitchState(STATE_LOOKING_FOR_SINK);
+			}
+		}
+
+		private void UpdateStateLookingForSink(float deltaTime)
+		{
+			Entity entity = m_stateData.m_procedureScene.MainCharacter;
+
+			if (IsSearchDue(deltaTime))
+			{
 				Room roomWithCharacter = MapScriptInterface.Instance.GetRoomAt(entity.GetComponent<WalkComponent>());
-
-				// Patients search with PATIENT access rights and anyone else with STAFF rights,
-				// limited to the room the character stands in; with no room there is no sink.
-				if (behaviorPatient != null && roomWithCharacter != null)
-				{
-					sink = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(entity, this, currentEntityTile, roomWithCharacter, "washing", AccessRights.PATIENT, false, null, false);
-				}
-				else if (roomWithCharacter != null)
-				{
-					sink = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(entity, this, currentEntityTile, roomWithCharacter, "washing", AccessRights.STAFF, false, null, false);
-				}
-				else
-				{
-					sink = null;
+				TileObject sink = null;
+
+				// The search is limited to the room the character stands in; with no room there is
+				// no sink.
+				if (roomWithCharacter != null)
+				{
+					sink = FindClosestFreeObject(entity, roomWithCharacter, "washing");
 				}
 				
 				// The sink must also have no current User; storing it in slot SINK lets the later
@@ -178,10 +198,9 @@
 				}
 				else
 				{
-					// With no free sink the character gets SAT_MOD_COULDNT_WASH_HANDS and the
-					// script ends without washing or drying.
-					entity.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_COULDNT_WASH_HANDS");
-					SwitchState(STATE_IDLE);
+					// With no free sink the character keeps looking; once the wait is over it gets
+					// SAT_MOD_COULDNT_WASH_HANDS and the script ends without washing or drying.
+					HandleFailedSearch(entity, roomWithCharacter, "SAT_MOD_COULDNT_WASH_HANDS");
 				}
 			}
 		}
@@ -262,11 +281,6 @@
 
 			if (!entity.GetComponent<UseComponent>().IsBusy())
 			{
-				BehaviorPatient behaviorPatient = entity.GetComponent<BehaviorPatient>();
-				TileObject dryer;
-				Vector2i currentEntityTile = entity.GetComponent <WalkComponent> ().GetCurrentTile ();
-				Room roomWithCharacter = MapScriptInterface.Instance.GetRoomAt(entity.GetComponent<WalkComponent>());
-
 				// A finished sink use clears any SAT_MOD_COULDNT_WASH_HANDS left from an earlier
 				// failed attempt.
 				if (entity.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_COULDNT_WASH_HANDS"))
@@ -274,16 +288,19 @@
 					entity.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_COULDNT_WASH_HANDS");
 				}
 
-				// The dryer search mirrors the sink search: PATIENT rights for patients, STAFF
-				// otherwise, from the current tile and room.
-				if (behaviorPatient != null)
-				{
-					dryer = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(entity, this, currentEntityTile, roomWithCharacter, "dryer", AccessRights.PATIENT, false, null, false);
-				}
-				else
-				{
-					dryer = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(entity, this, currentEntityTile, roomWithCharacter, "dryer", AccessRights.STAFF, false, null, false);
-				}
+				SwitchState(STATE_LOOKING_FOR_DRYER);
+			}
+		}
+
+		private void UpdateStateLookingForDryer(float deltaTime)
+		{
+			Entity entity = m_stateData.m_procedureScene.MainCharacter;
+
+			if (IsSearchDue(deltaTime))
+			{
+				// The dryer search mirrors the sink search, from the current tile and room.
+				Room roomWithCharacter = MapScriptInterface.Instance.GetRoomAt(entity.GetComponent<WalkComponent>());
+				TileObject dryer = FindClosestFreeObject(entity, roomWithCharacter, "dryer");
 
 
 				if (dryer != null && dryer.User == null)
@@ -295,10 +312,10 @@
 				}
 				else
 				{
-					// Without a free dryer the washing still counts, but SAT_MOD_COULDNT_DRY_HANDS
-					// is added and the script ends.
-					entity.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_COULDNT_DRY_HANDS");
-					SwitchState(STATE_IDLE);
+					// Without a free dryer the character keeps looking; once the wait is over the
+					// washing still counts, but SAT_MOD_COULDNT_DRY_HANDS is added and the script
+					// ends.
+					HandleFailedSearch(entity, roomWithCharacter, "SAT_MOD_COULDNT_DRY_HANDS");
 				}
 			}
 		}
@@ -343,6 +360,45 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true on the first update of a looking state and then once each time another
+		/// SEARCH_INTERVAL has passed, so that waiting characters do not search every frame.
+		/// </summary>
+		private bool IsSearchDue(float deltaTime)
+		{
+			// ScriptUpdate has already added deltaTime, so this is the time of the previous update.
+			float previousTimeInState = m_stateData.m_timeInState - deltaTime;
+
+			// Rounding up makes the step from zero count as a new interval.
+			return Mathf.CeilToInt(m_stateData.m_timeInState / SEARCH_INTERVAL) != Mathf.CeilToInt(previousTimeInState / SEARCH_INTERVAL);
+		}
+
+		/// <summary>
+		/// Finds the closest free object with the tag from the character's current tile. Patients
+		/// search with PATIENT access rights and anyone else with STAFF rights.
+		/// </summary>
+		private TileObject FindClosestFreeObject(Entity entity, Room room, string tag)
+		{
+			bool isPatient = entity.GetComponent<BehaviorPatient>() != null;
+			Vector2i currentEntityTile = entity.GetComponent<WalkComponent>().GetCurrentTile();
+
+			return MapScriptInterface.Instance.FindClosestFreeObjectWithTag(entity, this, currentEntityTile, room, tag, isPatient ? AccessRights.PATIENT : AccessRights.STAFF, false, null, false);
+		}
+
+		/// <summary>
+		/// Leaves the looking state active so that another search follows, unless the character is
+		/// in no room or has waited longer than SEARCH_TIMEOUT. In those cases the satisfaction
+		/// modifier is added and the script ends.
+		/// </summary>
+		private void HandleFailedSearch(Entity entity, Room room, string satisfactionModifier)
+		{
+			if (room == null || m_stateData.m_timeInState > SEARCH_TIMEOUT)
+			{
+				entity.GetComponent<MoodComponent>().AddSatisfactionModifier(satisfactionModifier);
+				SwitchState(STATE_IDLE);
+			}
 		}
 
 		private void UpdateStateUsingDryer()
